The easing helpers cover only a scattered subset of curves. Bounce and expo exist only as "out" curves, back has "in" and "out" but no "in-out", and quad exists only as "in-out". Every animation also has to hard-code which function it calls. I want the full in, out and in-out family for quad, expo, back and bounce, plus a plain linear curve. I also want to be able to pick a curve by value, so an animation can expose its easing as a setting instead of being edited in code. Every existing easing function must keep returning exactly what it returns today.

The class holds a handful of Penner-style easing functions, all with the same shape: current time, initial value, change in value and duration. They are ease_out_bounce, ease_out_expo, ease_out_back, ease_in_back and ease_inout_quad. Several parts of the program call them directly. Button animations use ease_out_back and ease_inout_quad, the claw animation uses ease_out_expo, and the grid uses ease_out_bounce and ease_out_back. Each call site names the curve in code. Switching a button from a back curve to a bounce therefore means editing the source, and for most variants there is nothing to switch to.

The gaps are easy to list from the functions themselves. Bounce has no "in" or "in-out" form. Expo has only "out". Back has both ends but no symmetric form. Quad has only the symmetric form, with no plain "in" or "out". Linear is missing as well, though it is the obvious neutral choice when a designer wants no easing. Once a curve can be picked by value, linear needs to be one of the choices.

I add the missing curves next to their siblings, in the same snake_case naming and the same four-argument signature. Each then reads like the existing functions, and any of them can be called directly the way ease_out_expo is called today. Next to the existing enums I add an enumeration of every curve. A single dispatching function takes that enumeration value plus the usual four arguments and forwards to the matching function. Unity serializes enums as dropdowns, so an animation component can later expose a field of that type, the way ScreenAnimator already exposes an array of Types.

I considered a few alternatives. One option is a delegate table, or storing Func references. A plain switch is closer to how the file already branches on Directions in ShiftArray, costs nothing per call, and needs no static initialisation. Unity's AnimationCurve would also be selectable in the inspector, but it samples a hand-drawn curve. That would not reproduce these exact formulas, and it would not give existing code the same numbers. I keep the enumeration flat, with Linear first, then the In/Out/InOut triple for quad, expo, back and bounce. That gives thirteen values. Linear sits at zero, so a freshly added serialized field defaults to the least surprising curve.

The new bounce variants are built from the existing ease_out_bounce rather than from new parabola constants. ease_in_bounce is the mirror image: change minus ease_out_bounce evaluated at duration minus time, plus the initial value. ease_inout_bounce runs the "in" curve at double speed over the first half, scaled by one half. Over the second half it runs the "out" curve at double speed, scaled by one half and offset by half the change. Reusing the one function keeps the four arcs and their 7.5625 factor in one place.

For the endpoints I checked ease_out_bounce at the full duration. The normalised time is 1, which lands in the last branch. 1 minus 2.625/2.75 is about 0.04545. Squared and multiplied by 7.5625 that gives 0.015625, and adding 0.984375 gives exactly 1. So ease_in_bounce at time zero gives change minus change plus initial, which is the initial value. At the full duration, ease_out_bounce of zero is zero, so ease_in_bounce gives initial plus change. The in-out form meets itself at the midpoint. The "in" half reaches half the change there, and the "out" half starts at half the change.

Take one example, the value 0.5 with initial 0, change 1 and duration 1. Today there is no way to ask for an "in" bounce at all. With the new function, ease_out_bounce at 0.5 falls into the second arc, since 0.5 lies between 1/2.75 and 2/2.75. The shifted time is 0.5 minus 1.5/2.75, roughly −0.04545. That gives 0.015625 plus 0.75, which is 0.765625. ease_in_bounce of 0.5 is therefore 1 minus that, 0.234375.

The expo curves need the same care that ease_out_expo already shows. Its comment notes that the raw formula stops about 0.001 short of the end, so it returns initial plus change exactly when time equals duration. The mirror problem hits ease_in_expo at the start. 2 to the power of 10 times (0 minus 1) is 2^-10, about 0.000977, not zero. So the new function returns the initial value exactly at time zero. At the full duration the power is 2^0, which is already exact. ease_inout_expo guards both ends. In between it works on doubled normalised time. The first half is half the change times 2^(10(t−1)), and the second half is half the change times (2 − 2^(−10(t−1))). At the midpoint, t is 1 and both halves give exactly half the change.

ease_inout_back follows the usual form: the overshoot is scaled by 1.525 because each half covers only half the range. It keeps the same optional overshoot parameter with the same 1.70158 default as its siblings. I checked the seam. At doubled time 1 the second branch shifts time to −1. The cubic term becomes (s+1)(−1)+s, which is −1, so the result is half the change times (−1+2), that is half the change. At the end, shifted time is 0, giving half the change times 2, the full change.

The quad "in" and "out" curves are the plain quadratics. I write them with a local normalised time rather than the compound-assignment style, because the existing ease_inout_quad already uses a local newTime. For the same 0.5, 0, 1, 1 input, the "in" curve gives 0.25 and the "out" curve gives 0.75. ease_inout_quad gives 0.5 today and will keep doing so. ease_linear is change times time over duration plus initial. The dispatcher's Linear case uses it, and it is also directly callable.

The dispatcher passes no overshoot, so the back curves run with the 1.70158 default. I say so in its summary. A caller needing a different overshoot, as the grid passes explicitly today, can still call ease_out_back directly. For an enumeration value outside the declared set, which can arrive through a cast or stale serialized data, the switch throws ArgumentOutOfRangeException. Returning a silent default would hide the mistake. System is already imported, so this needs no new using.

None of the existing functions change. ease_out_bounce, ease_out_expo, ease_out_back, ease_in_back and ease_inout_quad keep their bodies, signatures and comments. Every current call gets the same numbers, and the new functions sit beside them without touching Coord, Directions, Types or the array helpers. Four existing comment headers get new code inserted above them. Their text stays accurate because it still describes the function directly below.

A test should pin down the endpoints of every enumeration value through the dispatcher. Time zero should give the initial value and time equal to duration should give initial plus change, checked with an initial value other than zero, say 2 with change 3. The midpoints of the four in-out curves should be exactly half the change. A dispatch through the enumeration should match a direct call to the same function for a sampled time, to catch a mismatched case label. An undefined enumeration value should throw.

@@ -95,6 +95,19 @@
     }
 
     /// <summary>
+    /// Every easing curve below, so a curve can be picked by value (for example from a serialized
+    /// field) and run through Ease instead of being named in code.
+    /// </summary>
+    public enum Easings
+    {
+        Linear,
+        InQuad, OutQuad, InOutQuad,
+        InExpo, OutExpo, InOutExpo,
+        InBack, OutBack, InOutBack,
+        InBounce, OutBounce, InOutBounce
+    }
+
+    /// <summary>
     /// Relies on enum order: Up and Down are 0 and 1, Left and Right are 2 and 3.
     /// </summary>
     public static bool IsHorizontal(Directions d) { return (int) d >= 2;  }
@@ -247,6 +260,12 @@
             return found.ToArray();
 
         return null;
+    }
+
+    // No easing; moves the value at a constant rate over the duration.
+    public static float ease_linear(float currentTime, float initialValue, float changeInValue, float duration)
+    {
+        return changeInValue * currentTime / duration + initialValue;
     }
 
     /// <summary>
@@ -267,6 +286,24 @@
     }
     
     /// <summary>
+    /// Mirror of ease_out_bounce: the arcs grow towards the end instead of settling after the start.
+    /// </summary>
+    public static float ease_in_bounce(float currentTime, float initialValue, float changeInValue, float duration)
+    {
+        return changeInValue - ease_out_bounce(duration - currentTime, 0, changeInValue, duration) + initialValue;
+    }
+
+    /// <summary>
+    /// Bounces in over the first half and out over the second; at mid time it returns half the change.
+    /// </summary>
+    public static float ease_inout_bounce(float currentTime, float initialValue, float changeInValue, float duration)
+    {
+        if (currentTime < duration / 2)
+            return ease_in_bounce(currentTime * 2, 0, changeInValue, duration) * .5f + initialValue;
+        return ease_out_bounce(currentTime * 2 - duration, 0, changeInValue, duration) * .5f + changeInValue * .5f + initialValue;
+    }
+
+    /// <summary>
     /// Returns exactly initial+change at the end, since 1-2^-10 alone stops at about 0.999.
     /// </summary>
     public static float ease_out_expo(float currentTime, float initialValue, float changeInValue, float duration){
@@ -274,6 +311,27 @@
     }
 
     /// <summary>
+    /// Returns exactly initialValue at the start, since 2^-10 alone starts at about 0.001.
+    /// </summary>
+    public static float ease_in_expo(float currentTime, float initialValue, float changeInValue, float duration)
+    {
+        return (currentTime == 0) ? initialValue : changeInValue * Mathf.Pow(2, 10 * (currentTime / duration - 1)) + initialValue;
+    }
+
+    /// <summary>
+    /// Both ends are exact for the same reasons as the in and out curves; at mid time it returns half
+    /// the change.
+    /// </summary>
+    public static float ease_inout_expo(float currentTime, float initialValue, float changeInValue, float duration)
+    {
+        if (currentTime == 0) return initialValue;
+        if (currentTime == duration) return initialValue + changeInValue;
+        float newTime = 2 * currentTime / duration;
+        if (newTime < 1) return changeInValue / 2 * Mathf.Pow(2, 10 * (newTime - 1)) + initialValue;
+        return changeInValue / 2 * (-Mathf.Pow(2, -10 * (newTime - 1)) + 2) + initialValue;
+    }
+
+    /// <summary>
     /// An overshoot of 1.70158 pushes the curve roughly 10 percent past the target before settling.
     /// </summary>
     public static float ease_out_back(float currentTime, float initialValue, float changeInValue, float duration, float overshoot = 1.70158f)
@@ -284,6 +342,30 @@
         {
 			    return changeInValue*(currentTime/=duration)*currentTime*((overshoot+1)*currentTime - overshoot) + initialValue;
         }
+
+    /// <summary>
+    /// Backs off at both ends; the overshoot is scaled by 1.525 since each half covers half the change.
+    /// </summary>
+    public static float ease_inout_back(float currentTime, float initialValue, float changeInValue, float duration, float overshoot = 1.70158f)
+    {
+        float s = overshoot * 1.525f;
+        float newTime = 2 * currentTime / duration;
+        if (newTime < 1) return changeInValue / 2 * (newTime * newTime * ((s + 1) * newTime - s)) + initialValue;
+        newTime -= 2;
+        return changeInValue / 2 * (newTime * newTime * ((s + 1) * newTime + s) + 2) + initialValue;
+    }
+
+    public static float ease_in_quad(float currentTime, float initialValue, float changeInValue, float duration)
+    {
+        float newTime = currentTime / duration;
+        return changeInValue * newTime * newTime + initialValue;
+    }
+
+    public static float ease_out_quad(float currentTime, float initialValue, float changeInValue, float duration)
+    {
+        float newTime = currentTime / duration;
+        return -changeInValue * newTime * (newTime - 2) + initialValue;
+    }
 
     public static float ease_inout_quad(float currentTime, float initialValue, float changeInValue, float duration)
     {
@@ -293,4 +375,30 @@
         if (newTime < 1) return changeInValue / 2 * newTime * newTime + initialValue;
         return -changeInValue / 2 * ((newTime - 1) * (newTime - 3) - 1) + initialValue;
     }
+
+    /// <summary>
+    /// Runs the curve picked by value, with the same arguments as the functions above. Back curves use
+    /// the default overshoot. Throws ArgumentOutOfRangeException for a value outside Easings.
+    /// </summary>
+    public static float Ease(Easings easing, float currentTime, float initialValue, float changeInValue, float duration)
+    {
+        switch (easing)
+        {
+            case Easings.Linear: return ease_linear(currentTime, initialValue, changeInValue, duration);
+            case Easings.InQuad: return ease_in_quad(currentTime, initialValue, changeInValue, duration);
+            case Easings.OutQuad: return ease_out_quad(currentTime, initialValue, changeInValue, duration);
+            case Easings.InOutQuad: return ease_inout_quad(currentTime, initialValue, changeInValue, duration);
+            case Easings.InExpo: return ease_in_expo(currentTime, initialValue, changeInValue, duration);
+            case Easings.OutExpo: return ease_out_expo(currentTime, initialValue, changeInValue, duration);
+            case Easings.InOutExpo: return ease_inout_expo(currentTime, initialValue, changeInValue, duration);
+            case Easings.InBack: return ease_in_back(currentTime, initialValue, changeInValue, duration);
+            case Easings.OutBack: return ease_out_back(currentTime, initialValue, changeInValue, duration);
+            case Easings.InOutBack: return ease_inout_back(currentTime, initialValue, changeInValue, duration);
+            case Easings.InBounce: return ease_in_bounce(currentTime, initialValue, changeInValue, duration);
+            case Easings.OutBounce: return ease_out_bounce(currentTime, initialValue, changeInValue, duration);
+            case Easings.InOutBounce: return ease_inout_bounce(currentTime, initialValue, changeInValue, duration);
+            default:
+                throw new ArgumentOutOfRangeException("easing", easing, "Unknown easing");
+        }
+    }
 }
